Each short-line strategy record carries a current price and a close, but nothing on it says how far the price has moved. Anyone who wants the rise or fall has to work it out from the two raw numbers, and has to remember that either one can be zero. The record should give the movement itself, as an amount and as a signed percentage that is ready to show, and make it possible to tell "no movement available" from "unchanged". Its display output should include both figures after the existing ones. What is sent and received must stay exactly as it is.

The record exposes fNow and fClose as plain read-write properties, and Display prints each of them under its own name. Beyond that it only carries the pair through WriteTo and ReadFrom. The figure a reader of such a record most likely wants is the relation between the two, and today every consumer has to derive it. Records also travel in lists, since ShortLineStrategyList holds a List of them, so that arithmetic would be repeated for each row wherever the list is shown.

The arithmetic is short but easy to get wrong. Dividing by fClose without looking at it gives infinity when fClose is 0 and fNow is 10.25. The opposite gap is quieter: with fNow at 0 and fClose at 10 the plain formula reports a fall of one hundred percent, which looks like a real result. A price that nobody has filled in is probably zero here, so I treat a price that is not above zero as absent. The rule belongs next to the two values and not in each consumer.

I want one place that decides whether a movement exists, and HasChange does that by requiring both prices to be above zero. GetChange and GetChangePercent both ask it first and return 0 when it says no. A zero alone is therefore ambiguous, because a flat price gives zero too, and a caller who cares about the difference checks HasChange. The text form needs no such check, because it shows "--" when there is nothing to compute and "0.00%" when the price is flat.

I considered storing the movement in fields that are refreshed by the setters, but fNow and fClose can be set separately and in either order, so a stored value would pass through wrong states in between. Computing on request always matches the current prices and costs a subtraction and a division. I also make these methods and not properties. If some code elsewhere walks the public properties of these records, for binding or for saving, new properties would turn up there uninvited, whereas methods probably will not.

The movement must not become a seventh and eighth value on the wire. The header comment calls the tag numbers the contract between WriteTo and ReadFrom, and a derived figure has no business in that contract, because either side can recompute it from the two prices. So WriteTo keeps its signature and body, no tag is added, and the header comment gains a sentence saying that the movement is printed but never enters a stream.

Concrete values help. With fNow at 10.25 and fClose at 10, Display today ends with those two numbers and leaves the rest to the reader. Afterwards it prints the same two entries, then a change of 0.25 and a changePercent of "+2.50%". With fNow at 9.75 the two figures become -0.25 and "-2.50%". With fClose at 0 the change is 0 and the percentage text is "--", so no infinity appears.

Precision and formatting deserve some care. The prices are floats, so 10.1 against 10 yields a difference slightly off 0.1; I do the percentage in double and narrow it only at the end, and two decimals in the text hide the remainder. The format has separate sections for positive, negative and zero, so a tiny fall that rounds away shows as "0.00%" without a stray minus sign. I format with the invariant culture so the decimal separator does not depend on the machine, which is why System.Globalization is needed.

Tests should pin the rise, the fall, the flat price, and each price at zero in turn, checking HasChange along with the figures. One more should change fNow after a first call and expect the new movement, and another should confirm that the two new Display entries come after fClose. The longer Display output is the one thing existing callers can notice, so it is worth checking that nothing parses that text by position.

@@ -3,7 +3,10 @@
  * field under a fixed tag from 0 to 5, ReadFrom pulls the same tags back in the same order, and
  * Display prints them by name. The tag numbers are the contract between WriteTo and ReadFrom, so a
  * field must keep the same tag in both or its value lands in the wrong property.
+ * The price movement is worked out from fNow and fClose on request. Display prints it after the six
+ * values, but it has no tag and never enters a stream.
  */
+using System.Globalization;
 using System.Text;
 using LANBENOR.Core.Protocol;
 
@@ -30,6 +33,43 @@
         public string sInfo { get { return sInfo_; } set { sInfo_ = value; } }
         public float fNow { get { return fNow_; } set { fNow_ = value; } }
         public float fClose { get { return fClose_; } set { fClose_ = value; } }
+        /// <summary>
+        /// True when both prices are above zero. A price of zero counts as not filled in, and then
+        /// there is no movement to work out.
+        /// </summary>
+        public bool HasChange()
+        {
+            return fNow_ > 0 && fClose_ > 0;
+        }
+        /// <summary>
+        /// fNow minus fClose, or 0 when HasChange is false.
+        /// </summary>
+        public float GetChange()
+        {
+            return HasChange() ? fNow_ - fClose_ : 0;
+        }
+        /// <summary>
+        /// The movement as a percentage of fClose, or 0 when HasChange is false.
+        /// </summary>
+        public float GetChangePercent()
+        {
+            if (!HasChange())
+            {
+                return 0;
+            }
+            return (float)(((double)fNow_ - fClose_) / fClose_ * 100);
+        }
+        /// <summary>
+        /// The percentage with its sign and two decimals, or "--" when HasChange is false.
+        /// </summary>
+        public string GetChangePercentText()
+        {
+            if (!HasChange())
+            {
+                return "--";
+            }
+            return GetChangePercent().ToString("+0.00;-0.00;0.00", CultureInfo.InvariantCulture) + "%";
+        }
         public override void WriteTo(ProtocolEncodeStream es)
         {
             // Writes go through a new stream built around the given one rather than to es
@@ -63,6 +103,9 @@
             displayer.Display(this.sInfo, "sInfo");
             displayer.Display(this.fNow, "fNow");
             displayer.Display(this.fClose, "fClose");
+            // Derived from the two prices above, not read from the stream.
+            displayer.Display(this.GetChange(), "change");
+            displayer.Display(this.GetChangePercentText(), "changePercent");
         }
     }
 }
